On an equipment use line, the place the equipment is going is described more fully than the place it is now. The target department has a code and a cost center, but the current managing and using departments appear by name only, and the cost center the equipment sits under today is missing. Names can repeat between departments, so a name alone does not settle which one is giving the equipment up. Please let each line show, read-only, the codes of the current managing and using departments and the current using department's cost center name.

A use line has two sides: where the equipment account is placed now, and where this line sends it. The current side is read through the account. ManageDepartmentName follows EquipAccount.ManageDepartment.Name and UseDepartmentName follows EquipAccount.UseDepartment.Name, and both views stop at the name. The target side goes further. CostCenterName is documented as going from the target department to its CostCenter and then to that cost center's Name, and the controller already sends ToDepartmentCode to the ERP. So the need comes from a missing set of views, not from a wrong value.

The simplest way to close the gap is three more views in the style already used here: ManageDepartmentCode, UseDepartmentCode and UseDepartmentCostCenterName. Each is registered with RegisterView and a source path, and each has only a getter. A caller could load the account and walk to the department itself, but every screen or export that wants the code would then repeat that walk, while the name is already one property away on the line. Storing the codes on the line would be worse, because they would be a second copy of data the department owns.

Take equipment whose account has a using department named Assembly with code A01 and cost center Plant One, and a line that sends it to another department, also named Assembly, with code A02. Today UseDepartmentName gives Assembly, and nothing on the line gives A01 or Plant One, so the move looks like a move to the same place. With the new views, UseDepartmentCode gives A01 and UseDepartmentCostCenterName gives Plant One, while UseDepartmentName still gives Assembly. Likewise, an account managed by a department named Facilities with code F10 gives only Facilities now, and F10 through ManageDepartmentCode afterwards.

The naming needs some care. CostCenterName is already taken by the target side and has the bare label 成本中心, so a second property with a similarly bare name would invite mistakes. UseDepartmentCostCenterName says whose cost center it is, and its label 使用部门成本中心 does the same on screen. I keep the existing property and its label as they are, since screens may be bound to them, and add a sentence to its comment that points to the current counterpart. The comment on the using department speaks only of the name, so it has to cover the code as well.

These views follow the account as it stands; they are not a snapshot taken when the line is created. The controller writes the line's ToDepartmentId into the account's UseDepartmentId, so after that update and a fresh load the using department code should be the target's own code, A02 in the example. UseDepartmentName reads the same reference and behaves the same way, so code and name stay in step. Anyone who needs the old department after completion needs a stored value, which is a different request, and I say in the new comment that the cost center is the current one.

An account may have no using department, or a department may have no cost center. I add no handling of my own for that. The new views go through the same registration as the name views, so an empty reference should probably come back the way it does for UseDepartmentName today. A test should confirm it.

Two things still have to be checked. The managing and using departments are probably the same entity type as the target department, because the controller copies ids between them, and that type has to offer Code and CostCenter for the new paths to compile. The cost center path also crosses three references, from account to department to cost center, which is one more than the department names need, so I want to see it resolve in a real query.

A test should save a line for an account with distinct managing and using departments and a cost center on the using one, reload it, and check the three values against that account. Giving the target department a different code and cost center is what makes the test useful, because a path that starts from the wrong side then fails. It should also check that ManageDepartmentName, UseDepartmentName and CostCenterName give what they give now.

@@ -233,6 +233,17 @@
         /// The managing department, using department and user views read the account's current
         /// placement. The ToDepartment and ToUser views below read this line's target instead.
         /// </summary>
+        [Label("管理部门编码")]
+        public static readonly Property<string> ManageDepartmentCodeProperty =
+         P<EquipUseDetail>.RegisterView(e => e.ManageDepartmentCode, p => p.EquipAccount.ManageDepartment.Code);
+        public string ManageDepartmentCode
+        {
+            get
+            {
+                return GetProperty(ManageDepartmentCodeProperty);
+            }
+        }
+        
         [Label("管理部门")]
         public static readonly Property<string> ManageDepartmentNameProperty =
          P<EquipUseDetail>.RegisterView(e => e.ManageDepartmentName, p => p.EquipAccount.ManageDepartment.Name);
@@ -245,9 +256,20 @@
         }
         
         /// <summary>
-        /// The using department name comes from the account's UseDepartment, not from the parent
-        /// record's UseDepartmentId viewed at the end.
-        /// </summary>
+        /// The using department code and name come from the account's UseDepartment, not from the
+        /// parent record's UseDepartmentId viewed at the end.
+        /// </summary>
+        [Label("使用部门编码")]
+        public static readonly Property<string> UseDepartmentCodeProperty =
+         P<EquipUseDetail>.RegisterView(e => e.UseDepartmentCode, p => p.EquipAccount.UseDepartment.Code);
+        public string UseDepartmentCode
+        {
+            get
+            {
+                return GetProperty(UseDepartmentCodeProperty);
+            }
+        }
+        
         [Label("使用部门")]
         public static readonly Property<string> UseDepartmentNameProperty =
          P<EquipUseDetail>.RegisterView(e => e.UseDepartmentName, p => p.EquipAccount.UseDepartment.Name);
@@ -260,6 +282,21 @@
         }
         
         /// <summary>
+        /// The cost center of the account's current using department. It follows the account, so it
+        /// is not a snapshot taken when the line is created.
+        /// </summary>
+        [Label("使用部门成本中心")]
+        public static readonly Property<string> UseDepartmentCostCenterNameProperty =
+         P<EquipUseDetail>.RegisterView(e => e.UseDepartmentCostCenterName, p => p.EquipAccount.UseDepartment.CostCenter.Name);
+        public string UseDepartmentCostCenterName
+        {
+            get
+            {
+                return GetProperty(UseDepartmentCostCenterNameProperty);
+            }
+        }
+        
+        /// <summary>
         /// The user name comes from the account's User, the counterpart of the ToUser target on
         /// this line.
         /// </summary>
@@ -302,6 +339,7 @@
         
         /// <summary>
         /// Two hops away: the target department, then its CostCenter, then the cost center's Name.
+        /// UseDepartmentCostCenterName is the counterpart for the current using department.
         /// </summary>
         [Label("成本中心")]
         public static readonly Property<string> CostCenterNameProperty =
